The contract actions cover only two jobs: adding a contract and writing a contract note. Someone who just wants to put a contract on hold or close it has to go through the add action, where the status is one optional entry in a long contract form and can be left out unnoticed.

Please offer a separate action on the pa-contract entity, under the ID pa-contract-status, that asks only for what is needed to set the status of an existing contract, all of it required. It must offer the same status choices and codes as the add action, and the two existing actions must behave as they do now.

The file's own header says what is on offer today: two contract actions, one that adds a contract and one that writes a contract note. Neither is meant for changing the state of a contract that already exists. The status does appear, as PASTAT in the add schema, but there it sits between the currency ID and the purchase order number with no Required setting of its own. A user who wants to close a contract has to find that entry in a form built for creating one, and nothing in the schema insists that it is filled in.

I want a third action, pa-contract-status, on the same pa-contract entity. Its schema has four fields: CUSTNMBR and PAcontid to identify the contract, PASTAT for the new state, and UpdateExisting so that the call is allowed to touch a contract that is already there. All four are marked Required, because leaving any one of them out makes the request either ambiguous or pointless. Everything else about a contract stays off this form.

For the definition I reuse GetAddActionDefinition instead of writing another one. The status is already a parameter of taPAContracts, so the new action is a narrower view of the same call, and a second method constructing the same object would only be one more place to keep in step. The method builds a fresh definition each time, which fits the header's statement that nothing is shared between calls.

The alternative I considered is making PASTAT required in the add schema. That would force every caller who adds a contract today to supply a status, which breaks requests that are fine now. It would also leave the form just as long for someone who only wants to put a contract on hold. A separate ID leaves existing callers alone and gives the status change a name of its own in the list of actions.

The status codes are the part most likely to drift. If I copied the five items into the new schema, a later change to one list could easily miss the other, and the same label would then send different numbers depending on the action. So I move them into a private GetStatusItems and let both schemas draw on it. The order, labels and codes are carried over as they stand: Open 1, On Hold 2, Closed 3, Estimate 4, Completed 5.

Both schemas fill ListItems by spreading the helper's result into a collection expression, not by assigning the returned list directly. ListItems is declared elsewhere, and the spread compiles for whatever collection type it has, just as the bracketed list does now. It also gives every field its own collection, so a caller that alters the choices in one response does not affect another.

Two examples show the effect. Choosing Closed in the add action sends 3 today, and it still sends 3 afterwards, because the helper holds the same pair. Asking for the fields of pa-contract-status gets nothing useful today, since no action here carries that ID; afterwards it returns CUSTNMBR, PAcontid, PASTAT and UpdateExisting in that order, with five choices on PASTAT, and choosing On Hold there sends 2, the same code the add action uses.

UpdateExisting needs some care. I would prefer to fix it to true and not ask, but I see no established way in these lines to preset a value, so it stays a field with the label Update if exists. Required only means that a value has to be given: a caller can still send false, and the procedure then probably rejects a contract that already exists. The label also suggests that an unknown PAcontid leads to a new contract and not to an error, so a mistyped ID is a risk. I also still have to check that taPAContracts leaves parameters alone when they are not supplied, because this action relies on that more heavily than a full form does.

The metadata uses ActionType.Insert, which is what the note action uses for its own add-or-update work, so the new action follows a choice already made for this entity. Its ID and entity repeat the arguments of the EntityAction attribute exactly, and the attribute is probably what the routing layer uses to find the class, so no registration should be needed elsewhere. The header comment has to change too, since it counts two actions and names only their two IDs.

A test should pin down the four field names of the new action, that each is Required, and that the ID and entity in its metadata equal those in the attribute. It should compare the PASTAT choices of the add and status actions pair by pair against the five expected codes, so that neither list can move alone. One more check that PASTAT in the add schema is still not required would guard the callers who leave it out today.

@@ -1,8 +1,9 @@
 /*
- * Describes two project accounting contract actions for the routing layer.
+ * Describes three project accounting contract actions for the routing layer.
  * PaContractCompositeDefinitions builds the definition and the input field list for adding a
- * contract and for writing a contract note. PaContractAddAction and PaContractNoteAction expose
- * these under the "pa-contract-add" and "pa-contract-note" IDs together with their action
+ * contract, setting its status and writing a contract note. PaContractAddAction,
+ * PaContractStatusAction and PaContractNoteAction expose these under the "pa-contract-add",
+ * "pa-contract-status" and "pa-contract-note" IDs together with their action
  * metadata. Nothing is cached or shared between calls, so each caller receives its own field list
  * and definition objects.
  */
@@ -25,6 +26,16 @@
         ActionDefinition definition = new ActionDefinition("taPAContracts");
         return definition;
     }
+
+    // Status codes shared by the add and status actions, built as a new list on each call.
+    private static List<FieldListItemMetadata> GetStatusItems() =>
+    [
+        new FieldListItemMetadata(1, "Open"),
+        new FieldListItemMetadata(2, "On Hold"),
+        new FieldListItemMetadata(3, "Closed"),
+        new FieldListItemMetadata(4, "Estimate"),
+        new FieldListItemMetadata(5, "Completed")
+    ];
 
     public static ActionDefinition GetNoteActionDefinition()
     {
@@ -74,14 +85,7 @@
             new("PAMCCURNCYID", "Currency ID", FieldType.Text, false),
             new("PASTAT", "Status", FieldType.List, false)
             {
-                ListItems =
-                [
-                    new FieldListItemMetadata(1, "Open"),
-                    new FieldListItemMetadata(2, "On Hold"),
-                    new FieldListItemMetadata(3, "Closed"),
-                    new FieldListItemMetadata(4, "Estimate"),
-                    new FieldListItemMetadata(5, "Completed")
-                ]
+                ListItems = [.. GetStatusItems()]
             },
             new("PApurordnum", "Purchase order number", FieldType.Text, false),
             new("PAcloseProjcosts", "Close to project costs", FieldType.Boolean, false),
@@ -122,6 +126,27 @@
     }
 
     /// <summary>
+    /// Builds the status action schema: the IDs that identify the contract, its new status and the
+    /// flag that lets taPAContracts change an existing contract. All of them are required.
+    /// </summary>
+    public static FieldMetadataResponse GetStatusActionFields()
+    {
+        List<FieldMetadata> fields =
+        [
+            new("CUSTNMBR", "Customer ID", FieldType.Text, false) { Required = true },
+            new("PAcontid", "Contract ID", FieldType.Text, false) { Required = true },
+            new("PASTAT", "Status", FieldType.List, false)
+            {
+                Required = true,
+                ListItems = [.. GetStatusItems()]
+            },
+            new("UpdateExisting", "Update if exists", FieldType.Boolean, false) { Required = true }
+        ];
+
+        return new FieldMetadataResponse { Fields = fields };
+    }
+
+    /// <summary>
     /// Builds the note action schema. It locates the contract by PACONTNUMBER, which the add action
     /// leaves optional, rather than by PAcontid.
     /// </summary>
@@ -196,6 +221,31 @@
 /// <summary>
 /// Binds the contract composite action definitions to the shared action routing system.
 /// </summary>
+[EntityAction("pa-contract-status", "pa-contract", false)]
+public sealed class PaContractStatusAction : GpCompositeAction
+{
+    public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
+    {
+        // Uses ActionType.Insert like the note action; the ID and entity must match the attribute.
+        ActionMetadata metadata = new ActionMetadata("pa-contract-status", "Set contract status", ActionType.Insert, "pa-contract");
+        return Task.FromResult(metadata);
+    }
+
+    public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
+    {
+        return Task.FromResult(PaContractCompositeDefinitions.GetStatusActionFields().Fields!);
+    }
+
+    public override ActionDefinition GetDefinition()
+    {
+        // The status is a taPAContracts parameter, so the add action's definition serves here too.
+        return PaContractCompositeDefinitions.GetAddActionDefinition();
+    }
+}
+
+/// <summary>
+/// Binds the contract composite action definitions to the shared action routing system.
+/// </summary>
 [EntityAction("pa-contract-note", "pa-contract", false)]
 public sealed class PaContractNoteAction : GpCompositeAction
 {
